When the attachment image on the note details page is zoomed larger than the left pane, its scroll area is wrong. Resizing the pane moves the view to another part of the picture, and a view scrolled to the very end jumps back. When only one scroll bar shows, it covers a strip of the image that cannot be scrolled to.

A resize should keep the relative scroll position, including at the ends. Every part of the image should be reachable, even if that needs a second scroll bar. A newly shown image should open centred in the area the bars leave free.

SetLeftImageSize decides four linked things for the left pane: how large the zoomed image is, which scroll bars show, how large the viewer is, and where it is scrolled. The first is fine for my purpose. The other three are worked out as if scroll bars had no thickness, and on a resize the last one also relies on numbers belonging to the previous layout.

The resize path is the most visible fault. When repaintFlag is false, the offset is LeftScrollViewer.ScrollableHeight times scrollViewRatioH, and the same for the width. The viewer has not received its new sizes at that point, as the comment beside those lines admits, so the ratio is applied to the old extent. The result is a correct offset for a layout that is about to disappear.

Take a pane 600 high and 800 wide with a zoomed image of 1200 by 1000, and bars 17 units thick. Both bars show, so the viewport is 583 high and the scrollable height is 617. The image opens at (1200 - 600) * 0.5, which is 300. Now the pane grows to 900 by 1200 and the image to 1800 by 1500. The real scrollable height becomes 917, but the present lines compute 617 * 0.5 and scroll to 308, about a third of the way down instead of half. With the offset taken from the new sizes, the extent is 1800 - 883 = 917 and the offset is 458.

The second fault is in how the ratio is read back. It is refreshed only if VerticalOffset is strictly less than ScrollableHeight. A user who drags to the bottom has an offset equal to the scrollable height, so the refresh is skipped and the older ratio survives. In the example above, an offset of 617 out of 617 leaves the ratio at 0.5, and the resize throws the view back towards the middle. Accepting the end position gives a ratio of 1 and an offset of 917, which is the new bottom.

The strict comparison may have been a defence against offsets that the viewer had clamped: an offset computed for the old extent can exceed a smaller new one, and the viewer then reports its maximum. Once the offset is derived from the new extent, it no longer overshoots in that way, so the end is a position worth trusting. I still cap the ratio at 1, so that a small rounding difference in the viewer's own numbers cannot push it beyond the end.

The third fault concerns an axis that did not scroll before and does now. Its old scrollable length is 0, so the present multiplication gives 0 whatever the ratio is, and the image appears pushed against its left or top edge. When the old length is 0 I keep the stored ratio and multiply it by the new length. An axis that starts to overflow then begins from the remembered position, which is the centre if the user has never moved it.

The bar thickness matters because a standard WPF ScrollViewer draws its bars inside its own bounds. Suppose the zoomed image is 900 high and 750 wide in the 600 by 800 pane. Only the vertical bar is needed, and the viewer is made exactly 750 wide. The bar takes 17 of those units, the image gets 733, and horizontal scrolling is disabled, so a strip 17 units wide cannot be seen at all. Making the viewer 767 wide solves this, and the pane has room for it.

Sometimes the pane lacks that room. With the same image in a pane 760 wide, the vertical bar leaves 743 for an image of 750. The present check compares 760 with 750 and shows no horizontal bar. The new check compares what remains after the vertical bar, so the horizontal one appears and the last 7 units can be reached. The dependency runs the other way too: a horizontal bar may take height that a nearly fitting image needs. One follow-up check on the vertical side is enough, because the only case left open is a horizontal bar without a vertical one, and once both are on nothing can change further.

If the image overflows in neither direction, nothing differs. Both bar checks are false, nothing is added for bar room, and the viewer is the size of the image as today. That matters for an image that fits one side exactly, because subtracting the bar thickness unconditionally would bring up bars on a picture that needs none. The comparisons therefore stay strict, and thickness counts only for a bar that is really there.

I considered applying the new sizes first, forcing a layout with UpdateLayout and then reading ScrollableHeight from the viewer. That would avoid knowing the bar thickness. However, the resize call probably comes from a size-changed handler, which runs while layout is already in progress, and a nested UpdateLayout does nothing there. The old extent would come back unnoticed. Plain arithmetic on values the method already holds does not depend on when it is called.

For the thickness I use SystemParameters.HorizontalScrollBarHeight and SystemParameters.VerticalScrollBarWidth, which the default bars follow. If the viewer has a custom template with bars of another width, the result is off by the difference, and the scroll target is clamped by the viewer as usual. That template still has to be checked, but the estimate is closer than the zero assumed now.

Opening an image shares the same offset calculation. It still resets both ratios to 0.5, but the offset now comes from the free area: in the first example 617 * 0.5 truncates to 308 instead of 300. This is a small visible shift, and it is the actual centre. Keeping a separate formula for that path would leave two definitions of the scrollable length, which is how the two paths come to disagree in the present code.

Reading the ratio and computing the offset are each the same for both axes, so I put them in two small private static methods. The nested conditions for height and width collapse into one rule, and a very small pane, where a bar is thicker than the pane itself, is handled once by treating a negative viewport as 0. The signature of SetLeftImageSize is untouched, so the page's call with _attachStorageFile and true keeps working. Any zoom handler that sizes the image on its own should be checked separately.

Tests should pin down the arithmetic first: a ratio of 1 for an offset equal to the scrollable length, the previous ratio when that length is 0 or the offset has not moved since it was stored, and an offset of 458 for 1800, 883 and 0.5. On the page itself, I would check that a 750 wide image beside a vertical bar gets a 767 wide viewer in an 800 wide pane, that it gets both bars in a 760 wide one, and that an image which fits shows no bars.

@@ -443,6 +443,9 @@
             double scrollViewW = 0;
             double offsetH = 0;
             double offsetW = 0;
+            // A visible bar is drawn inside the viewer and takes this much room from the image.
+            double barH = SystemParameters.HorizontalScrollBarHeight;
+            double barW = SystemParameters.VerticalScrollBarWidth;
             ScrollBarVisibility vsbV = ScrollBarVisibility.Disabled;
             ScrollBarVisibility vsbH = ScrollBarVisibility.Disabled;
 
@@ -506,24 +509,38 @@
             }
 
             // スクロールバーの表示値を求める
-            if (displaySH < displayImageH)
+            // The room one bar takes can make the other side overflow, so each side is checked
+            // against what the other bar leaves. An image that fits both sides gets no bar.
+            bool needV = displaySH < displayImageH;
+            bool needH = displaySW - (needV ? barW : 0) < displayImageW;
+            if (needH && !needV)
+            {
+                needV = displaySH - barH < displayImageH;
+            }
+
+            // スクロールバーが占有するサイズ
+            double usedH = needH ? barH : 0;
+            double usedW = needV ? barW : 0;
+
+            if (needV)
             {
                 scrollViewH = displaySH;
                 vsbV = ScrollBarVisibility.Visible;
             }
             else
             {
-                scrollViewH = displayImageH;
+                // The viewer grows by the other bar so that the bar does not cover the image.
+                scrollViewH = displayImageH + usedH;
                 vsbV = ScrollBarVisibility.Disabled;
             }
-            if (displaySW < displayImageW)
+            if (needH)
             {
                 scrollViewW = displaySW;
                 vsbH = ScrollBarVisibility.Visible;
             }
             else
             {
-                scrollViewW = displayImageW;
+                scrollViewW = displayImageW + usedW;
                 vsbH = ScrollBarVisibility.Disabled;
             }
 
@@ -536,38 +553,20 @@
                     // 比率を初期化
                     scrollViewRatioW = 0.5;
                     scrollViewRatioH = 0.5;
-
-                    offsetH = (int)(((displayImageH - scrollViewH)) * scrollViewRatioH);
-                    offsetW = (int)(((displayImageW - scrollViewW)) * scrollViewRatioW);
                 }
                 else
                 {
                     // 比率を算出
-                    if (LeftScrollViewer.ScrollableHeight > 0)
-                    {
-                        if (scrollViewOffsetH != LeftScrollViewer.VerticalOffset)
-                        {
-                            if (LeftScrollViewer.VerticalOffset < LeftScrollViewer.ScrollableHeight)
-                            {
-                                scrollViewRatioH = LeftScrollViewer.VerticalOffset / LeftScrollViewer.ScrollableHeight;
-                            }
-                        }
-                    }
-                    if (LeftScrollViewer.ScrollableWidth > 0)
-                    {
-                        if (scrollViewOffsetW != LeftScrollViewer.HorizontalOffset)
-                        {
-                            if (LeftScrollViewer.HorizontalOffset < LeftScrollViewer.ScrollableWidth)
-                            {
-                                scrollViewRatioW = LeftScrollViewer.HorizontalOffset / LeftScrollViewer.ScrollableWidth;
-                            }
-                        }
-                    }
-                    // The new offset uses the viewer's scrollable extent as it is before the new
-                    // sizes below are applied.
-                    offsetH = (int)(LeftScrollViewer.ScrollableHeight * scrollViewRatioH);
-                    offsetW = (int)(LeftScrollViewer.ScrollableWidth * scrollViewRatioW);
-                }
+                    // The viewer still has its previous sizes here, so its offset and scrollable
+                    // extent belong together and give the position the user last saw.
+                    scrollViewRatioH = CalcScrollRatio(LeftScrollViewer.VerticalOffset, LeftScrollViewer.ScrollableHeight, scrollViewOffsetH, scrollViewRatioH);
+                    scrollViewRatioW = CalcScrollRatio(LeftScrollViewer.HorizontalOffset, LeftScrollViewer.ScrollableWidth, scrollViewOffsetW, scrollViewRatioW);
+                }
+                // The ratios are applied to the new image size and the area the bars leave free,
+                // not to the viewer's extent, which is still the previous one.
+                offsetH = CalcScrollOffset(displayImageH, scrollViewH - usedH, scrollViewRatioH);
+                offsetW = CalcScrollOffset(displayImageW, scrollViewW - usedW, scrollViewRatioW);
+
                 // The offsets are stored so that the next call can tell whether the user scrolled
                 // by comparing them with the viewer's current offsets.
                 scrollViewOffsetH = offsetH;
@@ -589,6 +588,39 @@
             //  拡張設定値を設定する
             LeftImage.Height = displayImageH;
             LeftImage.Width = displayImageW;
+        }
+
+        /// <summary>
+        /// スクロール位置の比率を求める
+        /// </summary>
+        /// <param name="offset">現在のスクロール位置</param>
+        /// <param name="scrollable">スクロール可能な長さ</param>
+        /// <param name="lastOffset">前回設定したスクロール位置</param>
+        /// <param name="lastRatio">前回の比率</param>
+        /// <returns>比率（0～1）</returns>
+        private static double CalcScrollRatio(double offset, double scrollable, double lastOffset, double lastRatio)
+        {
+            // Without a scrollable extent, or when the user has not scrolled, the last ratio holds.
+            if (scrollable <= 0 || offset == lastOffset)
+            {
+                return lastRatio;
+            }
+            // The very end is a valid position and gives 1.
+            return Math.Min(offset / scrollable, 1);
+        }
+
+        /// <summary>
+        /// 比率からスクロール位置を求める
+        /// </summary>
+        /// <param name="imageLength">画像の長さ</param>
+        /// <param name="viewLength">スクロールバーを除いた表示領域の長さ</param>
+        /// <param name="ratio">比率（0～1）</param>
+        /// <returns>スクロール位置</returns>
+        private static double CalcScrollOffset(double imageLength, double viewLength, double ratio)
+        {
+            // viewLength is negative when the pane is smaller than a bar; it then counts as 0.
+            double scrollable = Math.Max(0, imageLength - Math.Max(0, viewLength));
+            return (int)(scrollable * ratio);
         }
 
         #region "ノート情報の取得・設定"
